Once a sphere has been taught at one wrist angle, every later learn pass on the same command skips the stem reading. If the probe or stem changes, old data stays in use. Let callers ask for the next learn to start over with a full calibration, leaving the default behaviour unchanged.

StartLearn chooses the kind of pass from m_lineRecords alone. An empty list means two taught points, the stem reading and the top; anything else means one. The list persists between runs by design, so that a line from a second wrist angle can meet the earlier one. The cost is that nothing in StartLearn ever returns a command to the calibration case. After a stem change, the next pass still asks for the top only, and its line can be intersected with one probed using the old stem.

I want an explicit request from the caller, because the command cannot tell by itself that the hardware changed. A method that empties the list at once would be shorter, but it is risky if called halfway through a pass. The number of prompts is fixed in StartLearn, and later steps probably test the same list again, so they could take a lone top point for a stem reading. I therefore store the request in a RecalibrateStem property and act on it in StartLearn, just before the count is tested, so the whole pass sees one consistent state.

With two recorded lines and no request, m_totalLearnPoints is 1 today and stays 1. With the same two lines and RecalibrateStem set to true, the list is emptied first and m_totalLearnPoints becomes 2. The request is then reset, so the pass after that follows the ordinary rule. If the operator abandons the recalibration before a line is stored, the list is still empty and the next start asks for both points again. Setting the request on a fresh command has no effect beyond being reset, since the list is already empty.

Both lines go, not just the older one, since each may come from the old stem. The teach-in form reads StemVector from this command; I leave that value alone at this point, so it presumably shows the old stem until the new pass computes another, which still has to be checked. The form also has to set the property before anyone benefits. A test should pin the point count with and without the request, and that the property reads false after StartLearn. The comment on m_lineRecords needs the exception added.

@@ -67,9 +67,22 @@
 
         /// <summary>
         /// One line per wrist ABC, oldest dropped beyond two. Because it persists between runs,
-        /// later passes skip the stem reading and can intersect with the earlier line.
+        /// later passes skip the stem reading and can intersect with the earlier line, unless
+        /// RecalibrateStem asks StartLearn to empty it.
         /// </summary>
         List<LineRecord> m_lineRecords = new List<LineRecord>();
+
+        bool m_recalibrateStem = false;
+
+        /// <summary>
+        /// Set to true to make the next StartLearn drop the recorded lines and teach the stem
+        /// again. StartLearn sets it back to false.
+        /// </summary>
+        public bool RecalibrateStem
+        {
+            get { return m_recalibrateStem; }
+            set { m_recalibrateStem = value; }
+        }
 
         public CommandTeachIn3DSphereWithWristHead(ref ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID, ctype, tip)
@@ -183,6 +196,13 @@
         {
             this.GetLearnOffset();
             CommonStartLearn();
+
+            // Handled only here, so that the whole pass sees the same calibration state.
+            if (m_recalibrateStem)
+            {
+                m_lineRecords.Clear();
+                m_recalibrateStem = false;
+            }
 
             if (m_lineRecords.Count == 0) // Requires teaching both a stem reading and the top
                 m_totalLearnPoints = 2;
